When an achievement row goes wrong, the failures are unhelpful or silently harmful. Showing an id that is not configured, or moving a row out before it has been shown, ends in a bare null reference that names nothing. A progress entry missing for the next achievement's type gives a key error that does not say which achievement needed it. Worse, if the claim handler runs for an achievement already in the achieved list, it records it again and pays its gold a second time. Each failure should say what went wrong and with which achievement, and a repeat claim must not pay twice.

The row's job is small: `Show` looks an achievement up in the config and fills the labels, `MoveOut` plays the tweens and moves the row on to the next achievement of the chain, and `OnClaimClick` records the achievement and pays its gold. Every one of these steps trusts its input completely, and when that trust is broken the resulting error says nothing about achievements at all.

In `Show`, the result of `GetAchievement(achievementId)` is assigned straight to `achieRecord` and then dereferenced for `nameId`. If the config has no such id, and it probably returns null in that case, the method throws a NullReferenceException with no id in it. It also leaves `achieRecord` set to null. The achievement panel later loops over its items and compares `item.achieRecord.achievementId` with a claimed id, so one bad `Show` probably turns into a second, unrelated-looking crash there. I want to fetch the record into a local, throw an ArgumentException naming the id when it is null, and assign `achieRecord` only once the record is known to exist. That way the row keeps the achievement it held before. For example, `Show(999, 3)` with no achievement 999 configured today fails on `achieRecord.nameId` and leaves the field null. With the change it throws "No achievement is configured with id 999." and the row is untouched. I also add a summary to `Show` saying so, because it has none.

`MoveOut` reads `achieRecord.achievementId` before starting the coroutine. Called on a row that was never shown, that is another anonymous null reference, thrown synchronously to the caller. I keep it synchronous but make it an InvalidOperationException that says `MoveOut` ran before `Show` assigned an achievement. I also add a line to its summary about this.

Inside the coroutine, the next achievement's progress comes from `currAchievementData[(AchievementType)next.objectiveType]`. If the user data has no entry for that type, the indexer throws KeyNotFoundException. The message names neither the type nor the achievement, and since this happens inside a coroutine, Unity just logs it and stops. I move the lookup into a small static helper that catches KeyNotFoundException and rethrows an InvalidOperationException naming the type and the achievement id, with the original as the inner exception. This needs `System.Collections.Generic` imported. I considered checking for the key first, but I only know the collection through its indexer, and catching the exception that indexer documents does not depend on which methods the type offers. The coroutine's control flow stays the same. On this failure it still stops before `onReceivedAchievement` is raised, exactly as it does today. Only the message improves.

The claim handler is where the present code can do real damage rather than just report badly. `OnClaimClick` never checks whether `listAchievedId` already contains the id. It adds it again, calls `AddPayMoney(achieRecord.rewardGold)` again and saves. The button is normally hidden by `Show` once the id is in the list, and the handler hides it at once. But nothing in the handler itself stops a repeated invocation from paying twice. That can happen if a click arrives twice before the button's state settles, or if the row is driven from elsewhere. Take achievement 12 with 50 gold, already in the list: today a second call leaves two entries of 12 in the list and 100 gold paid in total. After the change the second call hides the button and logs a warning that 12 was already claimed and is not paid again. It does not add, pay, save, or raise `onRewardedAchievement`. Raising the event there would make the panel treat a non-claim as a claim, so withholding it is deliberate, and it is the one difference a subscriber could notice.

A claim click on a row with no achievement assigned would also hit a null reference in the handler. Throwing from a UI callback helps nobody, so there I log an error, hide the button and return. The handler reads the id once into a local and uses it for the add and for the event. That keeps the checked id and the recorded id the same.

I chose exceptions for `Show`, `MoveOut` and the progress lookup because those are called by code that is wrong if it hits them, and stopping there is what happens today anyway, only with a better message. The click handler is the exception to that. Its caller is the UI, and the right response is to refuse the payment and say why. I did not add a check that progress has reached the counter at claim time. The panel resets `currAchievementData` for the type around the claim flow, probably in its reward handler. A progress check in the click handler could then race with that reset and wrongly refuse a legitimate claim.

Callers are unaffected in the normal path. `Show(currAchievement.achievementId, achievementData[achievementType])` with a configured id behaves exactly as before. `MoveOut` on a shown row starts the same coroutine. The event signatures do not change, so the `+=` and `-=` subscriptions in the panel compile as they are. The only changed outcomes are in cases that are failures today. The exception types are now ArgumentException and InvalidOperationException instead of NullReferenceException and KeyNotFoundException, and a repeat claim is refused.

Tests should pin down several behaviours. `Show` with an unknown id throws ArgumentException, the message contains the id, and the row's previous `achieRecord` is left in place. `MoveOut` on a fresh row throws InvalidOperationException. A missing progress entry for the next achievement's type produces an InvalidOperationException that names the type and id and wraps the KeyNotFoundException. Invoking the claim twice for the same achievement pays `rewardGold` once, leaves a single entry in `listAchievedId`, and raises `onRewardedAchievement` once.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
@@ -29,9 +30,18 @@
         /// </summary>
         public GameObject content;
 
+        /// <summary>
+        /// Fills the row from the configured achievement. Throws ArgumentException when no achievement
+        /// is configured with the given id; the row then keeps what it showed before.
+        /// </summary>
         public void Show(int achievementId, int progress)
         {
-            achieRecord = ConfigManager.instance.configAchievement.GetAchievement(achievementId);
+            AchievementRecord record = ConfigManager.instance.configAchievement.GetAchievement(achievementId);
+            if (record == null)
+            {
+                throw new ArgumentException("No achievement is configured with id " + achievementId + ".", "achievementId");
+            }
+            achieRecord = record;
             lbName.text = EffectPaths.GetNameAchievement(achieRecord.nameId, achievementId, achieRecord.skull);
             icon.spriteName = achieRecord.iconName;
             lbProgress.text = Mathf.Min(progress, achieRecord.counter) + "/" + achieRecord.counter;
@@ -50,10 +60,15 @@
 
         /// <summary>
         /// Plays the row's tweens, then shows the next achievement of the chain in it (or drops the
-        /// row when the chain is done) and raises onReceivedAchievement.
+        /// row when the chain is done) and raises onReceivedAchievement. Throws InvalidOperationException
+        /// when the row has not been shown yet.
         /// </summary>
         public void MoveOut()
         {
+            if (achieRecord == null)
+            {
+                throw new InvalidOperationException("AchievementItem.MoveOut was called before Show assigned an achievement to the row.");
+            }
             StartCoroutine(MoveOutThenNext(achieRecord.achievementId));
         }
 
@@ -68,7 +83,7 @@
             AchievementRecord next = ConfigManager.instance.configAchievement.GetNextAchievementById(achievementId);
             if (next != null)
             {
-                Show(next.achievementId, GameController.instance.userData.currAchievementData[(AchievementType)next.objectiveType]);
+                Show(next.achievementId, GetProgress(next));
             }
             else
             {
@@ -78,15 +93,44 @@
         }
 
         /// <summary>
-        /// The claim button: marks the achievement achieved and pays its gold.
+        /// The claim button: marks the achievement achieved and pays its gold. An achievement that is
+        /// already achieved is not recorded or paid again.
         /// </summary>
         private void OnClaimClick()
         {
             btnClaim.SetActive(false);
-            GameController.instance.userData.listAchievedId.Add(achieRecord.achievementId);
+            if (achieRecord == null)
+            {
+                Debug.LogError("AchievementItem: claim clicked on a row that has no achievement assigned.");
+                return;
+            }
+            int achievementId = achieRecord.achievementId;
+            if (GameController.instance.userData.listAchievedId.Contains(achievementId))
+            {
+                Debug.LogWarning("AchievementItem: achievement " + achievementId + " was already claimed; its gold is not paid again.");
+                return;
+            }
+            GameController.instance.userData.listAchievedId.Add(achievementId);
             GameController.instance.AddPayMoney(achieRecord.rewardGold);
             GameController.instance.SaveGame();
-            onRewardedAchievement(achieRecord.achievementId);
+            onRewardedAchievement(achievementId);
+        }
+
+        /// <summary>
+        /// The stored progress for the objective of the given achievement; throws InvalidOperationException
+        /// naming the type and achievement when no progress is stored for that type.
+        /// </summary>
+        private static int GetProgress(AchievementRecord record)
+        {
+            AchievementType type = (AchievementType)record.objectiveType;
+            try
+            {
+                return GameController.instance.userData.currAchievementData[type];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException("No progress is stored for achievement type " + type + ", needed by achievement " + record.achievementId + ".", e);
+            }
         }
     }
 }
